The contact, irregularity-report and supply-request tests check less than their names suggest. For contacts, only the complaint's message is compared with what was saved. The anonymous report is only tried with a dotted inscrição. The supply request is only refused for one missing combination: no telefone and no street.

The tests should confirm that every contact keeps its message and that a plain inscrição also reaches the user's consumer. Each saved report should get its own attendance number, and the logged report should keep its observation. Each missing field of the supply request should be refused on its own, with nothing saved.

Every test here except `DadosDaUcDoFormularioDoApp` judges the API by the attendance rows saved for the test user's consumer. `Tipos` reads those rows in Id order and returns only `CodigoTipoServico`. That shows how many rows were saved and what kind they are, but nothing about what they contain. The one content check is in `ContatoRegistraCadaTipo`. It loads the single row that carries the UC code, the complaint, and compares its `Observacao` with "Reclamacao". The other three contacts are also posted with `mensagem = rota`, but whether their text is stored is never checked.

The first gap is that second projection. I want a helper next to `Tipos` that reads the same rows, filtered and ordered the same way, and selects `Observacao`. Then a test can compare all observations at once. I could widen `Tipos` to return tuples, but then every `Assert.Equal(new[] { 11, ... }, Tipos())` would need rewriting, which is noise. A separate `Observacoes` keeps the existing asserts as they are.

In the contact theory, the route names serve as both path segment and message. So I pull the array into a `rotas` local and loop over it. After the existing type check I assert `Observacoes()` equals `rotas`. Take the "FaleConosco" run. Today the four posts only yield types 11 to 14 plus the complaint's text. With the new line, the observations must read "Duvida", "Reclamacao", "Sugestao", "Elogio" in that order. The `Single` check on the UC code and the tuple assert stay as they are, so the complaint is still checked on its own. The header comment says what `Tipos` lists, so it gains a clause about `Observacoes`.

The report test sends the logged report with `observacao = "desvio"`. For the anonymous one it sends the inscrição with a dot after the third digit. The comment says the dotted form must still land on the user's consumer. That tests the normalisation, but not the plain form a user would type most often. If the server only handled the dotted form, or stripped dots in a way that broke undotted input, nothing would notice. I add a third call through the same anonymous client, with the unchanged `_u.Inscricao` and `codigoRua = 7`. The type check then becomes three 15s. The `Assert.All` over the responses takes the new response too, so each row found by `numeroAtendimento` must belong to `_u.CodigoConsumidor`.

Two more checks fit that test. The three `numeroAtendimento` values should be distinct. `Find` loading a row per response does not prove that on its own, because two responses could point at the same key. I collect the three numbers and assert three distinct values. The logged report's observation "desvio" is also never compared with the stored row. A `Find` on the logged response's number, selecting `Observacao`, pins that down. I leave the anonymous rows' observation unchecked, since no observation is sent with them.

The supply-request test is the weakest. Its message names three requirements, nome, telefone and endereço, yet the only refused body is `{ nome = "Ana", codigoMunicipio = 1 }`, missing telefone and street together. A rule that only rejected a body missing both would pass. I keep that body and add one that lacks only nome, one that lacks only telefone, and one that lacks only `codigoRua`. The last two keep `numero = "10"`, so the missing street is the only gap. I do not test a body missing only `numero`. The comment speaks of the street, and I cannot tell from here whether `numero` is required, so that case would rest on a guess.

To run the four bodies through one path, I put them in an `object[]` and loop, asserting the same message string each time. The anonymous types have different shapes, so they only fit in one array as `object`. The existing calls already pass anonymous objects to `Resposta`, so the parameter is probably `object` or a generic that System.Text.Json serialises by runtime type. Either way the JSON matches what the inline literals give now. I prefer this to a `Theory`, because `InlineData` cannot hold anonymous objects and `MemberData` would need a static member for four lines of data.

After the refusals I assert `Tipos()` is empty before the valid request is posted. Today "nothing is saved" is only inferred from the final `new[] { 16 }`. An explicit empty check at that point says it directly and points to the refusal if it fails. The final request and its single-16 check stay the same. The comment above the refusals is rewritten to list what each body lacks.

Each new check adds a case or tightens an existing one. None of the old assertions is dropped. The message text, the routes, the request bodies the old checks used and the expected types 11 to 16 all stay as they were. The constructor still creates a new user per test, so the new rows cannot mix with rows from other tests through `CodigoConsumidor`.

@@ -1,6 +1,7 @@
 /*
  * Checks the contact routes, irregularity reports and supply requests through the attendance rows
- * they save for the test user's consumer; Tipos lists the service types of those rows in Id order.
+ * they save for the test user's consumer; Tipos lists the service types of those rows in Id order
+ * and Observacoes their observations in the same order.
  */
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +31,11 @@
             return _fabrica.Consultar(c => c.Atendimento.Where(a => a.CodigoConsumidor == _u.CodigoConsumidor).OrderBy(a => a.Id).Select(a => a.CodigoTipoServico).ToArray());
         }
 
+        private string[] Observacoes()
+        {
+            return _fabrica.Consultar(c => c.Atendimento.Where(a => a.CodigoConsumidor == _u.CodigoConsumidor).OrderBy(a => a.Id).Select(a => a.Observacao).ToArray());
+        }
+
         /// <summary>
         /// Runs once for each of the two controllers, and each run has a new user from the
         /// constructor.
@@ -39,7 +45,8 @@
         [InlineData("FaleConoscoBff")]
         public async Task ContatoRegistraCadaTipo(string area)
         {
-            foreach (var rota in new[] { "Duvida", "Reclamacao", "Sugestao", "Elogio" })
+            var rotas = new[] { "Duvida", "Reclamacao", "Sugestao", "Elogio" };
+            foreach (var rota in rotas)
             {
                 // Each contact succeeds with null dados.
                 Assert.Equal(JsonValueKind.Null, (await Resposta(_c, $"/api/{area}/{rota}", new { codigoUc = _u.Ucs[0], mensagem = rota })).ValueKind);
@@ -50,6 +57,8 @@
             var reclamacao = _fabrica.Consultar(x => x.Atendimento.Single(a => a.CodigoConsumidor == _u.CodigoConsumidor && a.CodigoUc == _u.Ucs[0]));
             // Types 11 to 14 follow the call order Duvida, Reclamacao, Sugestao, Elogio.
             Assert.Equal(new[] { 11, 12, 13, 14 }, Tipos());
+            // Every contact keeps its message as the observation, not only the complaint.
+            Assert.Equal(rotas, Observacoes());
             Assert.Equal((12, "Reclamacao"), (reclamacao.CodigoTipoServico, reclamacao.Observacao));
         }
 
@@ -67,22 +76,39 @@
             var anonimo = _fabrica.Cliente();
             anonimo.DefaultRequestHeaders.Add("TokenRecaptcha", "ok");
             var logado = await Resposta(_c, "/api/DenunciaIrregularidade/SalvarDenunciaIrregularidade", new { codigoRua = 5, observacao = "desvio" });
-            // The inscrição is sent with a dot after its third digit, and the report must still
-            // land on the user's consumer.
+            // The inscrição is sent once with a dot after its third digit and once as it is, and
+            // both reports must still land on the user's consumer.
             var antes = await Resposta(anonimo, "/api/DenunciaIrregularidade/SalvarDenunciaIrregularidadeAntesLogin", new { inscricao = _u.Inscricao[..3] + "." + _u.Inscricao[3..], codigoRua = 6 });
+            var semPonto = await Resposta(anonimo, "/api/DenunciaIrregularidade/SalvarDenunciaIrregularidadeAntesLogin", new { inscricao = _u.Inscricao, codigoRua = 7 });
 
-            Assert.Equal(new[] { 15, 15 }, Tipos());
+            Assert.Equal(new[] { 15, 15, 15 }, Tipos());
             // numeroAtendimento is the attendance key, so Find loads each saved row.
-            Assert.All(new[] { logado, antes }, r => Assert.Equal(_u.CodigoConsumidor, _fabrica.Consultar(x => x.Atendimento.Find(r.GetProperty("numeroAtendimento").GetInt32()).CodigoConsumidor)));
+            Assert.All(new[] { logado, antes, semPonto }, r => Assert.Equal(_u.CodigoConsumidor, _fabrica.Consultar(x => x.Atendimento.Find(r.GetProperty("numeroAtendimento").GetInt32()).CodigoConsumidor)));
+            // Each report gets its own attendance number.
+            Assert.Equal(3, new[] { logado, antes, semPonto }.Select(r => r.GetProperty("numeroAtendimento").GetInt32()).Distinct().Count());
+            // The logged report keeps its observation.
+            Assert.Equal("desvio", _fabrica.Consultar(x => x.Atendimento.Find(logado.GetProperty("numeroAtendimento").GetInt32()).Observacao));
             Assert.Equal(_u.Ucs[0], (await Resposta(_c, "/api/DenunciaIrregularidade/DadosGerarDenunciaIrregularidadePosLogin?codigoUc=" + _u.Ucs[0])).GetProperty("uc").GetProperty("codigo").GetInt64());
         }
 
         [Fact]
         public async Task SolicitacaoDeFornecimentoExigeNomeTelefoneEEndereco()
         {
-            // Without telefone and a street, the request is refused with this message and nothing
-            // is saved, as the single type 16 below shows.
-            Assert.Equal("Informe nome, telefone e endereço da ligação.", (await Resposta(_c, "/api/SolicitacaoDeFornecimento", new { nome = "Ana", codigoMunicipio = 1 })).GetString());
+            // Without telefone and a street, without nome, without telefone alone or without the
+            // street alone, the request is refused with this message and nothing is saved, as the
+            // empty list and the single type 16 below show.
+            var incompletos = new object[]
+            {
+                new { nome = "Ana", codigoMunicipio = 1 },
+                new { telefone = "11999", codigoMunicipio = 1, codigoRua = 2, numero = "10" },
+                new { nome = "Ana", codigoMunicipio = 1, codigoRua = 2, numero = "10" },
+                new { nome = "Ana", telefone = "11999", codigoMunicipio = 1, numero = "10" },
+            };
+            foreach (var corpo in incompletos)
+            {
+                Assert.Equal("Informe nome, telefone e endereço da ligação.", (await Resposta(_c, "/api/SolicitacaoDeFornecimento", corpo)).GetString());
+            }
+            Assert.Empty(Tipos());
             await Resposta(_c, "/api/SolicitacaoDeFornecimento", new { nome = "Ana", telefone = "11999", codigoMunicipio = 1, codigoRua = 2, numero = "10" });
             Assert.Equal(new[] { 16 }, Tipos());
         }
